Importing the installed mods only brings in subfolders and loose .dll files from BepInEx/plugins. Any other loose file there, such as a .pdb or .xml next to its .dll, a .json settings file or a readme, is left out of the new list. The import still records those files as deployed, so the next deployment wipes them with no copy in recovery. Import should bring in every loose file and group companions with their .dll, so nothing it recorded is lost. Folders whose names contain a dot should also stay separate packages instead of colliding.

The import builds its sources from two calls: `Directory.GetDirectories(PluginsDirectory)` and `Directory.GetFiles(PluginsDirectory, "*.dll")`. Each source becomes a `ModPackage` whose Id and Name are `Path.GetFileNameWithoutExtension(source)`. The `game` map is taken before that, from `PluginFiles()`, and at the end `State.Deployed = game` records every file found under plugins. That includes loose files the loop never looked at. The record and the stored list therefore disagree about what the manager owns.

That disagreement costs data in Apply. After an import the folder matches `State.Deployed`, so, going by the header's rule that only files the manager did not place go to recovery, nothing is moved out. Then `Directory.Delete(PluginsDirectory, true)` runs and only the enabled packages are copied back. A loose file that no package holds is gone, and no recovery folder has it. This contradicts the file's own promise that files are moved to recovery, not deleted.

Here is a concrete case. Plugins holds a folder Bar with Bar/Bar.dll, plus loose Foo.dll, Foo.pdb and notes.txt. Today the import yields two packages, Bar and Foo, and Foo holds only Foo.dll. The deployed record has "Bar/Bar.dll", "Foo.dll", "Foo.pdb" and "notes.txt". The next Apply rebuilds Bar/Bar.dll and Foo/Foo.dll, and Foo.pdb and notes.txt disappear. Under the new lines the same folder imports as three packages. Bar holds Bar.dll, Foo holds Foo.dll and Foo.pdb, and notes holds notes.txt. Apply then lays out Bar/Bar.dll, Foo/Foo.dll, Foo/Foo.pdb and notes/notes.txt.

A second weakness shares the same root. Folders are named by `GetFileNameWithoutExtension` too, so "Foo.Bar" and "Foo.Baz" both get Id "Foo". Both are copied into the same package directory, and the list gets two packages with the same Id. With the new naming, a folder keeps its whole name, so they import as "Foo.Bar" and "Foo.Baz". A loose file still uses its name without extension. "Foo.Bar.dll" therefore joins the folder "Foo.Bar", which is the natural pairing.

I considered fixing this in Apply instead, by sending to recovery any recorded file the new deployment will not recreate. That needs a full picture of what every package will write, and it would keep refilling recovery with files from disabled packages that are already stored with their list. The loss starts in the import, which drops files it then claims as deployed, so the import is where the fix belongs. Once every recorded file is held by some package, Apply's existing rule is enough.

A small static helper, `PackageName`, holds the naming rule. A directory gets `Path.GetFileName`. A file gets its name without extension, or its whole name when the stem is empty. That last case matters because `GetFileNameWithoutExtension(".keep")` returns an empty string, and an empty Id would probably make the package directory the list's package root. Apply would then copy into plugins itself.

The loop groups the sources with `GroupBy(PackageName, StringComparer.OrdinalIgnoreCase)`. GroupBy keeps groups in order of first appearance, and directories come before files in the concatenation. So a folder and its same-named loose files form one package, folders lead, and the order of packages for a plain set of folders and .dll files stays as it is today. Case is ignored because Windows maps "foo" and "Foo" to the same package directory. Two packages there would only write into each other, so merging them is more honest. Within a group, a folder is copied with its layout through `CopyDirectory`, and a loose file is copied to the package root exactly as the .dll branch does today. The `group.Key` is the first source's name, so the Id keeps the first casing seen.

One collision stays possible. If folder Foo has Foo.dll at its root and a loose Foo.dll also exists, the loose copy overwrites the folder's. The same overwrite happens today, since both land in the same package directory with `overwrite` true, so the change makes it no worse. An empty folder still becomes an empty package, as before, because `CopyDirectory` creates nothing for it.

What a caller notices is that `ImportInstalledToCurrentList` now returns packages holding more files when loose non-.dll files exist. Dotted folder names keep their full name as Id, and a folder plus its namesake .dll come back as one package rather than two with equal Ids. Review and refusal are untouched: the `Same(game, review.GameFiles)` check, the recovery of the old list and the deployed record all behave as before. Nothing on disk in the game changes during import, and the stored JSON shape of a package is the same.

The comments need to follow. The summary on `Import` says each folder and each loose .dll becomes a package, which will be false. The header gains a sentence that importing turns every folder and loose file into a package. The comment before `State.Deployed = game` should say that every recorded file is now held by a package. The Apply comment about subfolders named by Id gets an example, because the first deployment after an import moves Foo.pdb to Foo/Foo.pdb. Without that example the move could look like something went wrong.

A test should import a plugins folder with Foo.dll, Foo.pdb, notes.txt and a folder Bar. It should check three packages in the order Bar, Foo, notes, with Foo holding both files. It should then apply and check that Foo/Foo.pdb and notes/notes.txt exist. Further cases are folders "Foo.Bar" and "Foo.Baz" giving distinct Ids, folder "Foo.Bar" with loose "Foo.Bar.dll" giving one package, ".keep" importing under its whole name, and a missing plugins folder still giving an empty list. It should also pin that a review mismatch still throws before anything is copied.

@@ -4,7 +4,8 @@
  * import; ReviewDeployment compares the folder against it, and Apply or Import go ahead only when
  * the folder still matches that record or the snapshot a review captured. Files the manager did
  * not place are moved to a timestamped recovery folder, not deleted, and each successful run saves
- * the new state.
+ * the new state. Importing turns every folder and every loose file under plugins into a package,
+ * so nothing the import records as deployed is lost when a later deployment rebuilds the folder.
  */
 namespace Renrozo.ModManager;
 
@@ -67,7 +68,8 @@
             }
         }
         // Deleting and recreating leaves only the enabled packages, each in a subfolder named by
-        // its Id.
+        // its Id. After an import, a formerly loose file such as Foo.pdb comes back as Foo/Foo.pdb
+        // beside the Foo.dll it was imported with.
         if (Directory.Exists(PluginsDirectory)) Directory.Delete(PluginsDirectory, true);
         Directory.CreateDirectory(PluginsDirectory);
         foreach (var package in profile.Mods.Where(m => m.Enabled))
@@ -97,6 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// The package a folder or loose file under BepInEx/plugins imports into: a folder's whole
+    /// name, so "Foo.Bar" stays apart from "Foo.Baz", or a file's name without extension, so
+    /// "Foo.Bar.dll" joins the folder "Foo.Bar". A file with nothing before its extension, such
+    /// as ".keep", keeps its whole name.
+    /// </summary>
+    private static string PackageName(string source)
+    {
+        if (Directory.Exists(source)) return Path.GetFileName(source);
+        string name = Path.GetFileNameWithoutExtension(source);
+        return name.Length > 0 ? name : Path.GetFileName(source);
+    }
+
     public ModProfile ImportInstalledToCurrentList() => Import(null);
 
     /// <summary>
@@ -105,8 +120,10 @@
     public ModProfile ImportInstalledToCurrentList(DeploymentReview review) => Import(review);
 
     /// <summary>
-    /// Each folder and each loose .dll under BepInEx/plugins becomes an enabled package of a new
-    /// current, deployed list. The old list and its files move to recovery; no game file changes.
+    /// Each folder and each loose file under BepInEx/plugins goes into an enabled package of a new
+    /// current, deployed list; a folder and the loose files sharing its package name, such as
+    /// Foo.dll and Foo.pdb, share one package. The old list and its files move to recovery; no
+    /// game file changes.
     /// </summary>
     private ModProfile Import(DeploymentReview? review)
     {
@@ -115,18 +132,26 @@
             throw new InvalidOperationException("The game's plugin files changed after the review. Play again to review them.");
         var old = GetCurrentList();
         var list = new ModProfile { Name = old.Name, SaveSetId = old.SaveSetId };
+        // Every folder and every loose file counts, not only loose .dll files, so companions such
+        // as .pdb, .xml or .json files are stored with the list instead of being dropped by the
+        // next deployment.
         var sources = Directory.Exists(PluginsDirectory)
-            ? Directory.GetDirectories(PluginsDirectory).Concat(Directory.GetFiles(PluginsDirectory, "*.dll"))
+            ? Directory.GetDirectories(PluginsDirectory).Concat(Directory.GetFiles(PluginsDirectory))
             : [];
-        foreach (var source in sources)
+        // Sources sharing a package name, ignoring case, become one package in order of first
+        // appearance: a folder with the loose files named after it, or a .dll with its .pdb.
+        foreach (var group in sources.GroupBy(PackageName, StringComparer.OrdinalIgnoreCase))
         {
-            // A folder and a loose .dll both become a package named by the name without extension.
-            var package = new ModPackage { Id = Path.GetFileNameWithoutExtension(source), Name = Path.GetFileNameWithoutExtension(source) };
+            var package = new ModPackage { Id = group.Key, Name = group.Key };
             string directory = PackageDirectory(list, package);
-            if (File.Exists(source))
-                File.Copy(source, Path.Combine(Directory.CreateDirectory(directory).FullName, Path.GetFileName(source)), true);
-            else
-                CopyDirectory(source, directory);
+            foreach (var source in group)
+            {
+                // A folder keeps its layout inside the package; a loose file lands at its root.
+                if (File.Exists(source))
+                    File.Copy(source, Path.Combine(Directory.CreateDirectory(directory).FullName, Path.GetFileName(source)), true);
+                else
+                    CopyDirectory(source, directory);
+            }
             list.Mods.Add(package);
         }
         // The replaced list's JSON and its stored packages and config go to recovery, so importing
@@ -136,7 +161,8 @@
         if (Directory.Exists(ListDirectory(old))) Directory.Move(ListDirectory(old), Path.Combine(recovery, old.Id));
         State.CurrentList = list;
         State.ActiveProfileId = list.Id;
-        // The untouched game files become the deployed record exactly as found.
+        // The untouched game files become the deployed record exactly as found; each of them is
+        // now held by a package, so the next deployment brings every one back.
         State.Deployed = game;
         Save();
         return list;
